`GameObjectUtil.RaycastCurved` follows a path that bends downward, but past the drop-off distance it no longer searches the whole path. Each falling stretch is longer than the part that gets checked, so a shot can pass through ground or objects that lie across the path. Steep upward shots have the opposite fault and can hit things beyond the path. The reported distance is wrong on bent stretches too.

Search exactly the path that is followed, report its true length up to the hit, and treat the maximum distance as a limit on that length. Bending must start where it does today.

`RaycastCurved` builds each stretch of the path as `direction * segmentLength` minus the current vertical drop, and then casts a ray along that vector with a length of `segmentLength`. While the drop is zero and the direction is a unit vector, the two agree. As soon as the drop is non-zero, the vector has a different length from the ray, yet `segmentStart` still advances by the full vector. That mismatch is the whole cause of the problem.

For a roughly level shot the vector is longer than the ray, which leaves an unsearched gap at the end of every falling segment. The gap is worse than its size suggests. If the front face of a solid collider lies in it, the next ray starts inside that collider, and a Unity raycast does not report a collider it starts in. The shot can then pass through the entire object, not merely miss a thin slice.

A concrete case: origin (0, 10, 0), direction forward, maximum 100, 10 segments, drop-off distance 50, rate 1. The first five segments are flat, and the drops after that are 1, 3, 6, 10 and 15. The eighth segment starts at (0, 6, 70) and runs by (0, -6, 10), a length of about 11.66, but the ray covers only 10 and stops near y 0.86. A floor whose top is at y 0.5 is crossed about 10.69 along that segment, so the present code misses it, and the ninth segment starts at y 0, already below the surface. Casting the full 11.66 finds the floor at z of about 79.17.

Shooting straight up with the same numbers shows the reverse. In the eighth segment the vector is (0, 4, 0), while the ray still reaches 10, so it can hit something 6 units past the point where the path turns back. Taking the ray length from the vector corrects both cases. One upward segment can even cancel to a zero vector; its cast length becomes 0, it finds nothing, and the walk goes on to the next segment, which is harmless.

The distance has the same flaw. On a miss, `travelled` grows by `segmentLength` whatever the segment's real length, so the distance for a later hit counts bent stretches as if they were flat. It should grow by the length actually searched. In the floor example the result is 50 plus about 10.05, 10.44 and 10.69, roughly 81.18, which is the length of the path up to the hit.

Once the true length is counted, the maximum needs care. The drop grows quadratically, so late segments get long: in the example the ten segments add up to about 114, more than the 100 the caller asked for. With a unit direction, today's count never goes above the maximum, and the bullet code, which passes its own maximum, probably relies on that. So I cut the last cast to what remains of `maxDistance` and end the walk there. In the example, about 96.29 is used after nine segments and the tenth searches only about 3.71. A strongly bent shot therefore loses some of its furthest tail, a difference callers can notice, but one that gives the parameter a consistent meaning.

The start of the bend must not move, and that is easy to break. The drop-off test compares `travelled` with `dropOffDistance`, often at values that land exactly on a segment boundary. A normalised direction rarely has a magnitude of exactly 1, so summing real lengths could give a hair under 50 and delay the bend by a whole segment. I keep a separate running total of the nominal segment lengths for that test alone. It adds up exactly what the test uses today, so the drop begins at the same segment and follows the same steps.

I considered `Physics.Linecast` between consecutive points, which would close the gaps by itself. But I need the segment length anyway for the distance and the limit, so a raycast with a computed length is simpler and keeps a single source for all three. I also leave the `segment` vector uncut when the limit shortens a cast, because shortening it would only change the magnitude of the direction the code works with, for no benefit.

The debug trace draws the full vector in red even where nothing was searched, which hides this very fault from anyone looking at it. It should draw the searched part only, so I scale the normalised segment by the cast length. The summary comment also has to say that segments are searched over their full length and that the maximum applies to the path.

Tests should pin down the floor case, checking both the hit and a distance near 81.18, and an upward shot with an obstacle just past the end of a shortened segment, which must not be hit. An obstacle beyond the path limit should give null, and a flat hit before the drop-off distance should keep its position and distance. A test with a diagonal normalised direction is worth having to show that bending still starts at the same segment.

@@ -132,15 +132,23 @@
 	}
 
 	/// <summary>
-	/// Walks the path as straight segments, each being direction times maxDistance/segments minus
-	/// the accumulated vertical drop. Returns null when no segment hits anything.
+	/// Walks the path as joined straight segments, each being direction times maxDistance/segments
+	/// minus the accumulated vertical drop. Each segment is searched over its own full length, so
+	/// the bent path has no gaps and nothing beyond a segment's end is hit. maxDistance limits the
+	/// length of the path itself, so a path that bends down ends sooner than a straight one. The
+	/// distance given to the hit is the path length up to the hit point. Returns null when no
+	/// segment hits anything.
 	/// </summary>
 	public static CurvedRaycastHit RaycastCurved(Vector3 origin, Vector3 direction, float maxDistance, int segments, float dropOffDistance, float dropOffRate, bool trace)
 	{
 		float drop = 0f;
 		Vector3 segmentStart = origin;
 		float segmentLength = maxDistance / segments;
+		// Real length of the path so far, including the extra length that the drop adds.
 		float travelled = 0f;
+		// Length without the drop. It only decides where the bending starts, so that rounding in
+		// the real length cannot delay the drop by a segment.
+		float straightTravelled = 0f;
 		float dropSteps = 0f;
 		float traceDuration = 15f;
 		if (trace)
@@ -150,8 +158,12 @@
 		for (int i = 0; i < segments; i++)
 		{
 			Vector3 segment = direction * segmentLength - new Vector3(0f, drop, 0f);
+			// The drop makes a level segment longer and a rising one shorter than segmentLength, so
+			// the ray takes its length from the segment, cut to what is left of maxDistance.
+			float remaining = maxDistance - travelled;
+			float castLength = Mathf.Min(segment.magnitude, remaining);
 			RaycastHit raycastHit;
-			if (Physics.Raycast(segmentStart, segment, out raycastHit, segmentLength))
+			if (Physics.Raycast(segmentStart, segment, out raycastHit, castLength))
 			{
 				travelled += Vector3.Distance(segmentStart, raycastHit.point);
 				if (trace)
@@ -162,13 +174,20 @@
 			}
 			if (trace)
 			{
-				Debug.DrawRay(segmentStart, segment, Color.red, traceDuration);
+				// Only the part that was searched is drawn.
+				Debug.DrawRay(segmentStart, segment.normalized * castLength, Color.red, traceDuration);
+			}
+			// The path used up maxDistance within this segment, so whatever follows is out of reach.
+			if (castLength >= remaining)
+			{
+				break;
 			}
 			segmentStart += segment;
-			travelled += segmentLength;
-			// Drop grows by a rising step once dropOffDistance is passed. With dropOffRate 0.1, it
-			// becomes 0.1, then 0.3, then 0.6.
-			if (travelled >= dropOffDistance)
+			travelled += castLength;
+			straightTravelled += segmentLength;
+			// Drop grows by a rising step once the straight length reaches dropOffDistance. With
+			// dropOffRate 0.1, it becomes 0.1, then 0.3, then 0.6.
+			if (straightTravelled >= dropOffDistance)
 			{
 				dropSteps += 1f;
 				drop = dropOffRate * dropSteps + drop;
